Saving a channel's guide time offset can silently destroy the offsets of every other channel. If the offsets file exists but cannot be read, the dialog behaves as if there were no offsets, and saving writes a file that holds only the current channel. The list is also read when the dialog opens and written back unchanged at save time, so offsets saved elsewhere in the meantime are overwritten. A write that fails partway leaves a truncated file. Saving one channel should never lose the other stored offsets, and an unreadable file should be kept for recovery.

`LoadOffsets` has two jobs. `Epg` uses it to apply offsets when a guide loads. `GetOffset` uses it to fill `offsetList`, which `SaveOffsets` later changes and writes back. For guide loading, turning an unreadable file into an empty list is right: a broken offsets file should not stop the guide from showing. For saving, the same rule is harmful. If the file is truncated, holds malformed XML, or has a shape the serializer rejects, `GetOffset` gets an empty list. `SaveOffsets` then removes and adds the one entry for this channel and opens a `StreamWriter` on the same path. That overwrites the only copy of every other channel's offset.

Here is an example. The file holds entries for channels A (+2) and B (−1), but its last closing tag is missing. The user opens the dialog for C, sets 3, and saves. Today the file afterwards holds one element, C with offset 3. A and B are gone, and nothing reports it. I want C's entry to be saved and the old contents to stay on disk.

The second cause is timing. `offsetList` is captured in `GetOffset` and written in `SaveOffsets`. Anything that writes the file between those two calls is lost. That could be another dialog, or probably a second instance of the program. Say the dialog for A opens while the file holds [B −1]. C's offset of +3 is then saved elsewhere. A is saved with +2. Today the file ends up as [B −1, A +2], and C is lost. If the file is read again at save time, the result is [B −1, C +3, A +2]. `GetOffset` still needs its own read so that it can show the current value. I keep that read, and `SaveOffsets` stops trusting it.

The third weakness is the write. `new StreamWriter(GetFileName())` truncates the file before serializing. If an exception or a crash happens partway through, a half-written file is left behind. The next load then treats that file as unreadable, which leads straight back to the first problem.

My plan is to split reading from the "empty on failure" rule. A private `ReadOffsets(fileName)` returns an empty list when the file is absent, the parsed list when it reads cleanly, and null when it exists but cannot be parsed. `LoadOffsets` becomes `ReadOffsets(GetFileName()) ?? new List<timeOffsetElement>()`. Its public behaviour stays exactly what `Epg` and the tests get today, and its summary comment stays true. `SaveOffsets` calls `ReadOffsets` itself. When the result is null, it copies the existing file to the same name with an `.unreadable` suffix before going on with an empty list. The content is then kept where a user or a later fix can recover it. I also considered having `SaveOffsets` throw instead. But `EpgDialog` calls it directly after the dialog, probably without a handler, so throwing would turn a quiet data loss into a crash and still not save the user's value. Copying aside keeps the caller's contract: the save succeeds and nothing is destroyed.

For the write, a private `WriteOffsets` serializes to the same path plus `.tmp`. It then uses `File.Replace` when the target exists, or `File.Move` when it does not. If serialization fails, the previous file is left untouched. `File.Replace` with a null backup name swaps the files in one step on the same volume, which the data folder is. The temporary file is overwritten each time, so a file left over from an earlier failure does no harm.

Both suffixes become static fields next to `offsetsFileName`, in the same style. The stored format does not change. It is the same `XmlSerializer` over `List<timeOffsetElement>`, so existing files and `Epg`'s reader are unaffected. `GetOffset`, `IsSameGuide`, the rule that an offset of 0 removes the entry, and the clamping of the shown value all stay as they are. `offsetList` still ends up holding what was written, now the freshly read list rather than the one from dialog open.

There are some edge cases. If the file is locked rather than corrupt, `ReadOffsets` also returns null. The `File.Copy` will then most likely throw an IOException. Today the `StreamWriter` on a locked file would most likely throw as well, so that failure mode stays about the same, and no data is lost. A second unreadable file in a row overwrites the earlier `.unreadable` copy, because `File.Copy` is called with overwrite set. That copy would itself have come from a file we wrote, so this is acceptable. If the directory is missing, the behaviour is as before: the write fails, because `GetFileName` still builds the same path.

A test should write garbage to `GetFileName()`, run `GetOffset` and `SaveOffsets` for `ChannelList.channelList1[0]` with a non-zero value, and then assert three things. The `.unreadable` copy holds the garbage byte for byte. `LoadOffsets` returns exactly one entry. No `.tmp` file remains. A second test should save offsets for two different channels between one dialog's `GetOffset` and its `SaveOffsets`, and check that all of them survive.

@@ -14,6 +14,8 @@
     public partial class TimeOffset : Form
     {
         private static readonly string offsetsFileName = @"\wInPTVTimeOffsets.xml";
+        private static readonly string unreadableSuffix = ".unreadable";
+        private static readonly string tempSuffix = ".tmp";
 
         private m3uTreeElements channel;
         private List<timeOffsetElement> offsetList = new List<timeOffsetElement>();
@@ -34,18 +36,26 @@
         /// </summary>
         public static List<timeOffsetElement> LoadOffsets()
         {
-            if (!File.Exists(GetFileName()))
+            return ReadOffsets(GetFileName()) ?? new List<timeOffsetElement>();
+        }
+
+        /// <summary>
+        /// The offsets in the given file; an absent file gives an empty list and an unreadable one null.
+        /// </summary>
+        private static List<timeOffsetElement> ReadOffsets(string fileName)
+        {
+            if (!File.Exists(fileName))
                 return new List<timeOffsetElement>();
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<timeOffsetElement>));
-                using (StreamReader reader = new StreamReader(GetFileName()))
+                using (StreamReader reader = new StreamReader(fileName))
                     return (List<timeOffsetElement>)serializer.Deserialize(reader);
             }
             catch (Exception)
             {
-                return new List<timeOffsetElement>();
+                return null;
             }
         }
 
@@ -65,9 +75,21 @@
 
         /// <summary>
         /// Writes all offsets with this channel's new value; an offset of 0 removes its entry.
+        /// The file is read again first, so offsets saved since GetOffset are kept, and a file
+        /// that cannot be read is copied aside with an ".unreadable" suffix instead of being lost.
         /// </summary>
         public void SaveOffsets()
         {
+            string fileName = GetFileName();
+            List<timeOffsetElement> stored = ReadOffsets(fileName);
+            if (stored == null)
+            {
+                // Keep the unreadable file for recovery rather than replacing it with this one entry.
+                File.Copy(fileName, fileName + unreadableSuffix, true);
+                stored = new List<timeOffsetElement>();
+            }
+            offsetList = stored;
+
             offsetList.RemoveAll(o => IsSameGuide(o, channel));
             if (numOffset.Value != 0)
             {
@@ -77,9 +99,23 @@
                 offsetList.Add(element);
             }
 
+            WriteOffsets(fileName, offsetList);
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so a failed write leaves the previous offsets intact.
+        /// </summary>
+        private static void WriteOffsets(string fileName, List<timeOffsetElement> offsets)
+        {
+            string tempFileName = fileName + tempSuffix;
             XmlSerializer serializer = new XmlSerializer(typeof(List<timeOffsetElement>));
-            using (StreamWriter writer = new StreamWriter(GetFileName()))
-                serializer.Serialize(writer, offsetList);
+            using (StreamWriter writer = new StreamWriter(tempFileName))
+                serializer.Serialize(writer, offsets);
+
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
         }
 
         private static bool IsSameGuide(timeOffsetElement offset, m3uTreeElements channel)
